The table preview copes badly with cell values it cannot handle. If a value cannot be shown, the grid falls back to its built-in error dialog, which can reappear as cells are redrawn. If a column mixes types that cannot be compared, such as numbers and text, sorting fails with an exception. The preview should stay usable on untidy tables. A bad cell should carry its own error mark with the reason, in Chinese, and no dialog. Mixed columns should sort into a fixed, repeatable order. Values that already sort today must keep their order.

The grid has two places where one awkward value spoils the whole preview. The first is display. Among the events wired up next to the resize context there is nothing for DataError, and a DataGridView with no handler for it answers a formatting failure with its own modal dialog. Formatting happens while cells are painted, so closing the dialog can simply lead to the next one.

The second is sorting. The SortCompare handler decides only pairs that involve row 0. Every other pair is left unhandled, so the grid uses its default comparison, which for values that implement IComparable ends in their own CompareTo. The built-in types reject a foreign type with ArgumentException. A column holding the double 12.5 in one row and the string "n/a" in another therefore breaks the sort as soon as those two rows meet, and nothing in the handler prevents it.

For display, I subscribe to DataError and put the message on the cell that failed, through its ErrorText. Merely subscribing is enough to silence the dialog, but an empty handler would hide the fact that something is wrong. The mark keeps the reason beside the value, and the rest of the table stays readable. The text starts with a Chinese phrase, in keeping with the Chinese summaries on the helpers, followed by the exception's message. I assign it only when it differs from what the cell already has, because a changed ErrorText causes a repaint, and the repaint can raise the same error again.

For sorting, the tempting fix is to compare the text of both values whenever their types differ. That produces a cycle. The number 9 sorts before 10, 10 sorts before the string "5" as text, and "5" sorts before 9 as text. No order satisfies all three, and the outcome would depend on which pairs the sort happened to visit. Ranking by type name avoids this: values of one type keep their normal comparison, and the groups have a fixed order among themselves. With 12.5 and "n/a", "System.Double" precedes "System.String", so the result is negative and the number ranks lower, where today the same pair throws.

DBNull needs separate treatment, since it does not implement IComparable. Paired with a string it also throws today, because the string is asked to compare itself with it. Under a pure type-name rule it would land after System.Boolean but before System.String, which clashes with the grid's own handling of null against DBNull. So when just one of the two values is comparable, the other one ranks lower. DBNull against "abc" gives -1, and with the arguments swapped it gives 1.

I want to leave every pair that works today alone. The new helper declines when either value is null, when the types match, or when neither value is comparable, and the grid then carries on with its default. For the remaining pairs it tries the normal comparison first and steps in only on ArgumentException, so a custom type that accepts foreign values keeps its result. The price is one caught exception per incompatible pair, which may be noticeable on a large mixed column, but those are exactly the pairs that abort the sort at present. The row 0 checks still run before any of this.

Some limits remain. An int and a double are different types to CompareTo, so a column mixing them is grouped by type rather than merged numerically; that is still better than an exception, and converting numbers would be a separate decision. Errors reported with a negative row or column index have no data cell to mark and are ignored. A mark also stays if code later replaces the value in the same cell; the preview probably fills fresh rows for each table, but that should be checked.

A test should put 12.5, "n/a", 3.0 and DBNull.Value in rows after the first, sort ascending, and expect the first row, DBNull, 3.0, 12.5, then "n/a". A second should place a plain string in an image column, force the cell to format, and check that its ErrorText begins with the Chinese phrase and that no dialog opens. A column of strings only should come out in the same order as before.

@@ -5,8 +5,10 @@
  * MouseDown and MouseUp events, keeps the first row bold, and keeps that row first when sorting.
  * Each Find method picks the column or row under the pointer, and the matching edge method sums
  * sizes up to it, so the caller can test whether the pointer lies within 6 pixels of that border.
+ * A value that cannot be shown marks its own cell, and values that cannot be compared still sort.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -64,6 +66,9 @@
             dgv.MouseMove += resize.HandleResizeMouseMove;
             dgv.MouseDown += new MouseEventHandler((s, e) => resize.OnGridMouseDown(dgv, e));
             dgv.MouseUp += new MouseEventHandler((s, e) => resize.OnGridMouseUp(dgv, e));
+            // Without a DataError handler the grid opens a modal dialog for each value it fails to
+            // format.
+            dgv.DataError += new DataGridViewDataErrorEventHandler((s, e) => MarkCellError(dgv, e));
             dgv.RowsAdded += new DataGridViewRowsAddedEventHandler((s, e) =>
             {
                 // Row 0 is restyled after each batch of added rows, so it stays bold as rows
@@ -75,10 +80,16 @@
             dgv.ColumnAdded += new DataGridViewColumnEventHandler((s, e) => { e.Column.SortMode = DataGridViewColumnSortMode.Programmatic; });
             dgv.SortCompare += new DataGridViewSortCompareEventHandler((s, e) =>
             {
-                // Whenever either compared row is row 0, it is ranked first; all other pairs fall
-                // through to the default comparison.
+                // Whenever either compared row is row 0, it is ranked first; other pairs fall
+                // through to the default comparison unless that comparison would throw.
                 if (e.RowIndex1 == 0) { e.SortResult = -1; e.Handled = true; return; }
                 if (e.RowIndex2 == 0) { e.SortResult = 1; e.Handled = true; return; }
+                int mixedResult;
+                if (TryRankMixedTypes(e.CellValue1, e.CellValue2, out mixedResult))
+                {
+                    e.SortResult = mixedResult;
+                    e.Handled = true;
+                }
             });
 
             return dgv;
@@ -181,5 +192,38 @@
             }
             return -1;
         }
+
+        private static void MarkCellError(DataGridView dgv, DataGridViewDataErrorEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = "无法显示此单元格：" + e.Exception.Message;
+            // A changed text repaints the cell, which can raise the same error again.
+            if (cell.ErrorText != text) cell.ErrorText = text;
+        }
+
+        /// <summary>
+        /// 为类型不同且无法比较的两个值给出固定顺序
+        /// </summary>
+        private static bool TryRankMixedTypes(object a, object b, out int result)
+        {
+            result = 0;
+            if (a == null || b == null || a.GetType() == b.GetType()) return false;
+            if (!(a is IComparable) && !(b is IComparable)) return false;
+            try
+            {
+                Comparer.Default.Compare(a, b);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Values such as DBNull come first; the rest are grouped by type name, because
+                // comparing them as text could contradict the order within one type.
+                if (!(a is IComparable)) result = -1;
+                else if (!(b is IComparable)) result = 1;
+                else result = string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+                return true;
+            }
+        }
     }
 }
